Plugin startup is only partly protected against failures. Each patched class is isolated, so one bad class is logged and the others still load. The rest of startup has no such protection: the rules detection, the custom card loading and every companion-mod registration after the patch loop. If one of them throws, Awake stops there and every later step is skipped silently. A malformed custom card file or a changed companion mod can then disable unrelated features. Each of these steps should fail on its own, be logged like a failed class, and let the others run. A summary should show when startup was incomplete.

Awake does its work in a fixed order. It sets Log and calls RulesLink.Detect, Settings.Bind and CardsCustom.Load. It then builds the Harmony instance, patches eight classes in a loop, and runs ten registration calls, from RulesLink.RegisterFactors through TerminalLink.Register. Only the loop has a try/catch. Its comment promises that a failure in one class is logged and the others still get patched. Nothing else in the method gets that treatment, so any exception from the other calls leaves Awake and ends startup at that point.

The steps most likely to throw are the ones that reach outside the plugin. CardsCustom.Load reads card configs that users write by hand. The link registrations probably reflect into other mods' types, and those can change between versions. Take LllLink.Register throwing because a member it expects is gone. Today the exception escapes. WeatherLink.Register, Gates.Register, both Store patch calls, RpgLink, LguLink, CompatibilityLink and TerminalLink never run, and the "CalvoTec 2.0.0 loaded (standalone-ready)" line never appears. With the change, the log gets "LllLink.Register failed: …" and the remaining eight calls still run. The loaded line follows, then a warning that one startup step failed. The second case is worse. If CardsCustom.Load throws today, the Harmony instance is never created and no class is patched, so the whole plugin is inert over one bad card file. Afterwards the failure is logged and patching goes ahead.

I could copy the try/catch pair onto every call, but that is twelve more copies of the same two lines. The message format would also drift. Instead I add a small Step helper on the plugin. It takes a name and an Action, runs it, and on failure bumps a counter and logs "{name} failed: {e}". That is exactly the text the loop prints now, so existing warnings keep their wording. The loop body becomes a Step call with t.Name, which keeps a class failure's message the same and also counts it. The calls go in as lambdas rather than method groups. That way it does not matter whether Detect, Load or the Register methods return something: an expression lambda that discards a value still converts to Action. The lambda inside the loop captures t. A foreach variable is fresh on each pass, and the lambda runs at once anyway.

Settings.Bind stays unguarded on purpose. Almost every patch and bridge reads the bound settings. If binding fails, running the rest on unbound entries would probably give broken behaviour rather than a graceful loss of one feature, and letting startup stop keeps that failure loud. The Harmony constructor stays as it is too, because every later step needs it.

The counter is an instance field, not a local. Step is a method, and Awake runs once per plugin instance, so the field starts at zero for the only run that matters. The final info line stays word for word. The summary warning is added only when at least one step failed, so a clean start logs exactly what it logs today.

The order of the calls does not change, because some of them may depend on it. RulesLink.RegisterFactors probably relies on Detect having run first, and the comment says the registrations come after the attribute patches. I reword that comment so it also says that each registration is isolated. One side effect is intended: when Detect fails, RulesLink.RegisterFactors still runs and probably sees the rules mod as absent.

A test should make one registration throw and check three things: every later registration still runs, a warning names the failing step, and a single summary warning reports one failed step. A second case should make the custom card loader throw and check that the eight classes are still patched. A clean run should produce only the unchanged loaded line, with no summary warning.

@@ -30,35 +30,49 @@
         internal const string Guid = "calvotec";
         internal const string Version = "2.0.0";
         internal static ManualLogSource Log;
+        private int failedSteps;
+
+        // Runs one startup step so that a throw is logged and counted instead of ending Awake.
+        private void Step(string name, Action action)
+        {
+            try { action(); }
+            catch (Exception e)
+            {
+                failedSteps++;
+                Log.LogWarning($"{name} failed: {e}");
+            }
+        }
 
         private void Awake()
         {
             Log = Logger;
-            RulesLink.Detect();
+            Step("RulesLink.Detect", () => RulesLink.Detect());
+            // Everything reads the settings, so a failure to bind them still stops startup.
             Settings.Bind(Config);
-            CardsCustom.Load();
+            Step("CardsCustom.Load", () => CardsCustom.Load());
             var harmony = new Harmony(Guid);
             // Each class is patched on its own, so a failure in one is logged and the other
             // classes still get patched.
             foreach (var t in new[] { typeof(Host), typeof(Client), typeof(Store), typeof(Gates),
                                        typeof(Moons), typeof(Hud), typeof(Bailout), typeof(PlayerEffects) })
             {
-                try { harmony.CreateClassProcessor(t).Patch(); }
-                catch (Exception e) { Log.LogWarning($"{t.Name} failed: {e}"); }
+                Step(t.Name, () => harmony.CreateClassProcessor(t).Patch());
             }
             // These registrations run after the attribute patches and share the same Harmony
-            // instance, so every patch carries the plugin's ID.
-            RulesLink.RegisterFactors(harmony);
-            LllLink.Register(harmony);
-            WeatherLink.Register(harmony);
-            Gates.Register(harmony);
-            Store.PatchFormatter(harmony);
-            Store.PatchScanner(harmony);
-            RpgLink.Register();
-            LguLink.Register();
-            CompatibilityLink.Register();
-            TerminalLink.Register();
+            // instance, so every patch carries the plugin's ID. Each one runs on its own, so a
+            // failure is logged and the later registrations still run.
+            Step("RulesLink.RegisterFactors", () => RulesLink.RegisterFactors(harmony));
+            Step("LllLink.Register", () => LllLink.Register(harmony));
+            Step("WeatherLink.Register", () => WeatherLink.Register(harmony));
+            Step("Gates.Register", () => Gates.Register(harmony));
+            Step("Store.PatchFormatter", () => Store.PatchFormatter(harmony));
+            Step("Store.PatchScanner", () => Store.PatchScanner(harmony));
+            Step("RpgLink.Register", () => RpgLink.Register());
+            Step("LguLink.Register", () => LguLink.Register());
+            Step("CompatibilityLink.Register", () => CompatibilityLink.Register());
+            Step("TerminalLink.Register", () => TerminalLink.Register());
             Log.LogInfo($"CalvoTec {Version} loaded (standalone-ready)");
+            if (failedSteps > 0) Log.LogWarning($"CalvoTec: {failedSteps} startup step(s) failed, see the warnings above");
         }
     }
 }
